A signal encoding line whose first field is not a known kind makes Parse return null. That null goes into the encoding list and fails later, far from the bad line. Unknown kinds should be reported as an LDF format error that carries the offending line.

Today Parse switches on the trimmed first comma-separated field. Its default branch only breaks, so a line such as "bcd, 0" or "Logical_value, 0" leaves f at null, and that null is returned without any error. The doc comment says so on purpose. The loader passes the result straight into lSignalEncodingTypesSub, and the CAN sym output later reads encodingType on each entry until it finds a logical one. A misspelled or unsupported keyword therefore turns into a NullReferenceException in the output stage whenever no logical entry comes before it. That error says nothing about which line of the file was wrong. Every other malformed case is already reported: missing fields raise IndexOutOfRangeException, which the catch wraps in an LDFFormatException with the line attached.

The cleanest fix is to treat an unknown keyword as the same kind of format error. I throw a FormatException from the default branch. The existing catch turns it into the usual LDFFormatException with "line" in Data, so the error shape stays in one place. I could throw LDFFormatException directly from the switch, but the catch would then wrap it a second time. Filtering nulls in the loader would also hide the bad line instead of reporting it. The inner message names the keyword, so the cause is visible without losing the outer section message.

Matching stays exact and case-sensitive, so "Logical_value, 0" now fails loudly instead of disappearing as null. All four recognised keywords build their objects exactly as before. Every successful path now returns a non-null object. The doc comment on Parse claims the null return, so it has to be rewritten to say that unknown kinds throw. A test should pin down three things: "bcd, 0" raises LDFFormatException whose Data["line"] is that line and whose inner exception is a FormatException mentioning "bcd"; "logical_value, 0" still yields signal_value "0"; "ascii_value" still yields the ascii kind.

For example, "bcd, 0" currently returns null. After the fix it throws LDFFormatException("Bad Format in the \"Signal_encoding_types Sub\" Section"), wrapping FormatException("Unknown encoding kind \"bcd\""). "physical_value, 0, 250, 0.5, -40" still gives min "0", max "250", scale "0.5" and offset "-40".

@@ -72,9 +72,10 @@
         #region Parsers
 
         /// <summary>
-        /// Returns null, without throwing, when the first field names no known kind. Missing fields
-        /// for a known kind throw IndexOutOfRangeException, which is rethrown as LDFFormatException
-        /// with the line and a null object.
+        /// Never returns null. A first field that names no known kind throws FormatException, and
+        /// missing fields for a known kind throw IndexOutOfRangeException; both are rethrown as
+        /// LDFFormatException with the line and a null object, so a bad line is reported where it
+        /// is read instead of leaving a null entry in the encoding list.
         /// </summary>
         internal static SignalEncodingTypesSub Parse(string line)
         {
@@ -111,7 +112,9 @@
                         f = new SignalEncodingTypesSub(EncodingTypes.ascii_value);
                         break;
                     default:
-                        break;
+                        // An unrecognised keyword is a format error: returning null here would
+                        // put a null entry into the caller's encoding list.
+                        throw new FormatException("Unknown encoding kind \"" + x[0].Trim() + "\"");
                 }
             }
             catch (Exception e)
